The bit-packing API only handles values up to eight bits wide. `WriteByte(byte, int)` and `ReadByte(int)` take a bit count, but anything wider than a byte cannot be packed. A count above eight does not fail either. The reader still consumes those bits but drops everything above bit 7, so a 10-bit value such as 1000 comes back as 232 with no error.

I want bit-packed unsigned values up to 16 and 32 bits: `WriteUInt16`/`ReadUInt16` and `WriteUInt32`/`ReadUInt32`, each taking a bit count. They should reject counts the type cannot hold. The existing byte methods and the buffer layout must not change.

The stream packs single bits into shared bytes. `WriteBit` appends a zero byte whenever `_bitIndex` wraps to 0, and ORs each bit into that byte. `ReadBit` mirrors it by taking a new bit byte at the read position when the index wraps. On top of that, `WriteByte(byte @byte, int bitCount)` loops `i` from 0 to `bitCount` and writes `(@byte & (1 << i)) != 0`. `ReadByte(int bitCount)` loops the same way and ORs `(byte)(1 << i)` into a byte accumulator. That is the only multi-bit packing the class offers, and its width is capped by the `byte` type on both sides.

The cap fails silently. Take a caller that wants to send the value 1000 in ten bits. It might call `WriteByte(unchecked((byte)1000), 10)`. The cast gives 232 (0b11101000). Bits 8 and 9 of a byte are zero, so the loop writes 0,0,0,1,0,1,1,1 and then two falses. Reading back with `ReadByte(10)` consumes ten bits. For `i` of 8 and 9, though, `(byte)(1 << i)` is 0, so nothing is ORed in and the result is 232. The bit budget is spent and the high part of the value is gone. The only workaround is to split the value by hand into byte-sized chunks and reassemble them on the reader side. That pushes the protocol's bit layout into every caller.

What I want is the same least-significant-first bit packing with a wider accumulator. I will add `WriteUInt32(uint value, int bitCount)` and `ReadUInt32(int bitCount)` for up to 32 bits, plus `WriteUInt16(ushort, int)` and `ReadUInt16(int)` for up to 16 bits. The 16-bit pair delegates to the 32-bit one after its own range check. The loop body stays the one the file already uses: `this.WriteBit((value & (1u << i)) != 0)` when writing, and `bits |= 1u << i` on a `uint` when reading. That keeps the bit order identical to `WriteByte`. Any value packed with `WriteByte(v, n)` for `n` up to 8 produces exactly the same bits as `WriteUInt32(v, n)`, so the two can be mixed freely.

I considered widening `WriteByte` and `ReadByte` themselves, or letting them throw for counts above 8. Both change what existing callers get. Tests already call `WriteByte(5, ((byte)5).BitCount())` and `ReadByte(3)`, and a caller that passes a too-large count today gets bits consumed rather than an exception. Changing either method would change results or exceptions for code that works now. So the byte pair stays as it is, and I only extend its doc comment to say that counts above 8 consume bits but drop them, pointing to the wider readers. I also avoid `Write(uint)`-style overloads. They would interact with overload resolution for the existing `Write(int)`/`Write(float)` calls, and they would mean whole-value writes rather than bit packing. Distinct method names avoid both issues.

The new methods need a range check, and it matters more for them than it would for the byte pair. In C#, shifting a 32-bit value by 32 or more wraps the shift count modulo 32. So `1u << 32` is 1, and a `bitCount` of 40 would write bits 0 to 7 a second time as bits 32 to 39. The reader would then OR those same masks back in, and the value would come out apparently fine while eight junk bits had been emitted. A negative count would simply do nothing. I throw `ArgumentOutOfRangeException` for `bitCount` outside 0 to the type's width. The check goes in one private static helper so both widths share the message. Two constants, `MaxBitsInUInt16` and `MaxBitsInUInt32`, sit next to `MaxBitsInHeaderByte` and are computed from `sizeof`, so the limits are not magic numbers.

Here is the 1000-in-ten-bits example under the new code. 1000 is 512+256+128+64+32+8, so bits 3, 5, 6, 7, 8 and 9 are set. `WriteUInt32(1000, 10)` fills the first bit byte with bits 0 to 7, giving 8+32+64+128 = 232. The ninth bit wraps `_bitIndex` to 0, so `WriteBit` appends a second bit byte that holds bits 8 and 9 as 0b11 = 3. `ReadUInt32(10)` walks the same path: it reads 232 from the first bit byte, takes the next byte at the read position when the index wraps, and ORs in 256 and 512, returning 1000.

A value spanning two bit bytes interacts with the existing placement rule: a bit byte sits where its first bit was written. If a whole value such as `Write(int)` comes between the eighth and ninth packed bit, the second bit byte lands after those four bytes. The reader only reaches it if it reads in the same order. That is no different from calling `WriteBit` ten times, which is what the new methods do. The header comment's one-order rule already covers it, so I only add a sentence there saying that unsigned values up to 32 bits can be packed the same way.

Values wider than `bitCount` are masked on the way out, because only bits below `bitCount` are tested. `WriteUInt16(0xFFFF, 4)` writes four ones, and `ReadUInt16(4)` returns 15. I state this in a comment on `WriteUInt32` so it does not look like a loss of data by accident. It is the same contract `WriteByte` has for its low bits.

A zero `bitCount` is allowed on both sides. It writes nothing, reads nothing and returns 0. It does not touch `_bitIndex`, so the bit state stays exactly as before. `ReadUInt16` casts the `uint` result to `ushort`, which is lossless because the check has already limited the count to 16, so at most bits 0 to 15 can be set.

No existing line changes behaviour. `WriteBit`, `ReadBit`, the byte pair, `Reset` and all the whole-value reads and writes keep their code. The buffer format for anything written today is unchanged, so saved or in-flight data still reads the same. The new constants are private, and the helper is private and static. The only public additions are the four new methods.

A test should round-trip `WriteUInt32(1000, 10)` through `Reset(bytes, 0, length)` and `ReadUInt32(10)`, expect 1000, and check that the buffer grew by two bytes. It should round-trip `uint.MaxValue` with 32 bits, and a 16-bit value interleaved with `Write(int)` between its eighth and ninth bit. It should also check that `WriteUInt32(x, 33)`, `ReadUInt16(17)` and a negative count throw `ArgumentOutOfRangeException`. Finally, it should confirm that `WriteByte(5, 3)` followed by `ReadUInt32(3)` gives 5, which pins down that the two families share a bit order.

The exception message names the accepted range, built from `maxBitCount`, and `nameof(bitCount)` keeps the parameter name right for both callers of the helper.

@@ -5,7 +5,8 @@
  * byte, which is placed where the first of those bits was written. Both sides go through the same
  * `_bitIndex` and `_byteForBitsIndex` state, so an instance should only read or only write between
  * resets. Example: WriteBit, Write(int), WriteBit gives one bit byte and then four int bytes, with
- * both bits in the first byte.
+ * both bits in the first byte. Unsigned values up to 16 or 32 bits wide can be packed the same way,
+ * least significant bit first, and share the bit bytes with single bits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
         /// ninth bit starts a new byte.
         /// </summary>
         private const int MaxBitsInHeaderByte = 8;
+
+        /// <summary>
+        /// This is the widest bit count that `WriteUInt16` and `ReadUInt16` accept.
+        /// </summary>
+        private const int MaxBitsInUInt16 = sizeof(ushort) * 8;
+
+        /// <summary>
+        /// This is the widest bit count that `WriteUInt32` and `ReadUInt32` accept.
+        /// </summary>
+        private const int MaxBitsInUInt32 = sizeof(uint) * 8;
 
         /// <summary>
         /// The buffer has no spare capacity; each write resizes it to exactly the new length,
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// This reads the low `bitCount` bits least significant first, the mirror of
-        /// `WriteByte(byte, int)`.
+        /// `WriteByte(byte, int)`. A `bitCount` above 8 still consumes those bits but drops them;
+        /// wider values go through `ReadUInt16(int)` or `ReadUInt32(int)`.
         /// </summary>
         public byte ReadByte(int bitCount)
         {
@@ -74,6 +86,28 @@
             }
 
             return bits;
+        }
+
+        /// <summary>
+        /// This reads the low `bitCount` bits (0 to 32) least significant first, the mirror of
+        /// `WriteUInt32(uint, int)`.
+        /// </summary>
+        public uint ReadUInt32(int bitCount)
+        {
+            CheckBitCount(bitCount, MaxBitsInUInt32);
+            uint bits = 0;
+            for (var i = 0; i < bitCount; ++i)
+            {
+                if (this.ReadBit()) bits |= 1u << i;
+            }
+
+            return bits;
+        }
+
+        public ushort ReadUInt16(int bitCount)
+        {
+            CheckBitCount(bitCount, MaxBitsInUInt16);
+            return (ushort)this.ReadUInt32(bitCount);
         }
 
         public void WriteBit(bool bit)
@@ -102,6 +136,20 @@
             for (var i = 0; i < bitCount; ++i) this.WriteBit((@byte & (1 << i)) != 0);
         }
 
+        public void WriteUInt32(uint value, int bitCount)
+        {
+            CheckBitCount(bitCount, MaxBitsInUInt32);
+            // Only the low `bitCount` bits are written, lowest first, in the same order as
+            // `WriteByte`; higher set bits are dropped, so the reader gets `value` masked to that width.
+            for (var i = 0; i < bitCount; ++i) this.WriteBit((value & (1u << i)) != 0);
+        }
+
+        public void WriteUInt16(ushort value, int bitCount)
+        {
+            CheckBitCount(bitCount, MaxBitsInUInt16);
+            this.WriteUInt32(value, bitCount);
+        }
+
         public void Reset()
         {
             this._buffer = Array.Empty<byte>();
@@ -235,5 +283,19 @@
             Array.Resize(ref this._buffer, this._buffer.Length + bytes.Length);
             bytes.CopyTo(this._buffer, this._buffer.Length - bytes.Length);
         }
+
+        private static void CheckBitCount(int bitCount, int maxBitCount)
+        {
+            // Shift counts of 32 or more wrap around, so a wider count would silently repeat low
+            // bits instead of failing.
+            if (bitCount < 0 || bitCount > maxBitCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitCount),
+                    bitCount,
+                    $"Expected 0 to {maxBitCount} bits."
+                );
+            }
+        }
     }
 }
